The tests that only open a dialog to look at it (About, the second Print Template opening, Web) each repeat the same cast, assertions and manual close. They also ignore what the run reports, so nothing checks that the dialog was the only thing that opened. I want one shared way to open a dialog for inspection, and I want it to assert that only the dialog itself appeared.

Three places open a dialog, check a few fields and close it again. They are `AboutShowsNameVersionAndCopyright`, the second opening in `PrintTemplateOfTheReceiptIsSavedAndShownAgain` and `WebShowsTheAddressSetting`. Each one calls `Menu` with a single lambda. The lambda casts `f` to the concrete form type, runs its assertions and ends with `f.Close()`. The `List<string>` that `Menu` returns is thrown away in all three. That list is what several of the other tests use to pin down which dialogs and message boxes came up, so these three never state that opening the dialog showed nothing else. The cast-then-close scaffolding is the same each time, and forgetting the `f.Close()` in a new test of this kind would leave the dialog open.

I want a generic helper, `Look<T>`, that takes the handler name and an `Action<T>`. It runs `Menu` with one step that casts to `T`, hands the form to the check and closes it. It then asserts that the returned list is exactly the dialog's own name. For that name I use `typeof(T).Name`. The one-entry-per-dialog convention comes from the existing comment, which says the first entry is the dialog's own name. The account test expects "FormMyAcc" for a `FormMyAcc`, so the entry is probably the form's class name. The helper's `Form` constraint lets the cast compile and keeps `f.Close()` valid.

I could also fold the save-style tests into a helper, since they share `Later(f, d.btnSave.PerformClick)` followed by `Ok`. Those are spread across many tests and vary in what they fill and return, so a helper there would need more parameters than it saves. The look-only case is uniform, and it is where the missing check sits, so it is the one worth sharing now. The first Print Template opening is a save with an `Ok` answer, and it stays on `Menu`.

Nothing about the assertions themselves changes. The About checks still compare `lblName`, `lblVersion` and `lblCopyright` in the same way. The footer is still expected to read "谢谢惠顾" on the second opening. The URL is still expected to be "http://127.0.0.1/". The comment about the test configuration stays with the Web check. If a check throws, the close is skipped, just as it is today with the close at the end of the lambda.

Take the About menu as an example. Today `Menu("menuAbout_Click", …)` returns its list and the test discards it, so a run reporting "FormAboutAuthor" followed by a message text would still pass. With `Look<FormAboutAuthor>` the same run must report exactly one entry, "FormAboutAuthor", or the test fails. The Web test works the same way: it now also requires the list to be just "FormWeb", on top of the URL check.

@@ -85,6 +85,20 @@
             }));
         }
 
+        /// <summary>
+        /// Opens the dialog of a menu only to look at it: the check runs on the dialog, which is
+        /// then closed, and nothing but the dialog itself may have been shown.
+        /// </summary>
+        static void Look<T>(string handler, Action<T> check) where T : Form
+        {
+            var seen = Menu(handler, f =>
+            {
+                check((T)f);
+                f.Close();
+            });
+            Assert.That(seen, Is.EqualTo(new[] { typeof(T).Name }));
+        }
+
         [TestCase("menuBase_Click", "base")]
         [TestCase("menuCustomerParam_Click", "customer")]
         [TestCase("menuSal_Click", "sal")]
@@ -202,13 +216,11 @@
         [Test]
         public void AboutShowsNameVersionAndCopyright()
         {
-            Menu("menuAbout_Click", f =>
-            {
-                FormAboutAuthor d = (FormAboutAuthor)f;
+            Look<FormAboutAuthor>("menuAbout_Click", d =>
+            {
                 Assert.That(d.lblName.Text, Is.EqualTo(ALNOVIK.AppCommons.Common.QCommon.GetSystemName()));
                 Assert.That(d.lblVersion.Text, Does.EndWith("V1.0"));
                 Assert.That(d.lblCopyright.Text, Is.EqualTo(ALNOVIK.AppCommons.Common.QCommon.GetCopyright()));
-                f.Close();
             });
         }
 
@@ -241,22 +253,14 @@
             // The footer is stored under a fixed receipt key and read back when the dialog opens
             // again.
             Assert.That(TestDb.Scalar("select footer from print_template where receipt = '19978'"), Is.EqualTo("谢谢惠顾"));
-            Menu("menuPrintTemplate_Click", f =>
-            {
-                Assert.That(((FormPrintTemplete)f).txtFooter.Text, Is.EqualTo("谢谢惠顾"));
-                f.Close();
-            });
+            Look<FormPrintTemplete>("menuPrintTemplate_Click", d => Assert.That(d.txtFooter.Text, Is.EqualTo("谢谢惠顾")));
         }
 
         [Test]
         public void WebShowsTheAddressSetting()
         {
-            Menu("btnWeb_Click", f =>
-            {
-                // The web dialog starts with the address setting from the test configuration.
-                Assert.That(((FormWeb)f).txtUrl.Text, Is.EqualTo("http://127.0.0.1/"));
-                f.Close();
-            });
+            // The web dialog starts with the address setting from the test configuration.
+            Look<FormWeb>("btnWeb_Click", d => Assert.That(d.txtUrl.Text, Is.EqualTo("http://127.0.0.1/")));
         }
     }
 }
